Reading the controls can report two opposite directions at once. Holding Left and Right on the keyboard, or tilting the stick one way while pressing the D-pad the other, gives Left and Right together in the same mask. A real D-pad cannot do that, and games written for one may misbehave: a character can jitter, get stuck, or clip through walls. The read should settle opposite pairs before the game sees them. By default both directions of the pair should cancel. Players who prefer it should also be able to have the most recently pressed direction win.

Controls.Read builds its mask in two steps. First it walks ControlMap.Buttons12 and ORs in every button whose bound key is down. Then, if a pad is connected, it ORs in Up, Down, Left and Right from the D-pad or from the left stick past StickThreshold, followed by the rebindable face, shoulder and menu buttons. Nothing in that path ever takes a bit back out. Whatever the keyboard and pad report, the union goes straight to the caller. The host feeds the result into its hold logic and on to the emulated pad.

That union causes the problem. With the default map Left is Keys.Left and Right is Keys.Right. A player who rolls from one arrow key to the other, or who mashes both, gets Pad.Left | Pad.Right for as long as both keys are down. The pad path does the same on its own: the stick at X = -0.8 is past -StickThreshold, so Left is set, and pressing the D-pad's right arm at the same moment sets Right. Mixing the two sources adds more ways to get there. A real cross-shaped D-pad cannot close both contacts of an axis, so software written for it never expects the combination. Some games treat it as a third, unhandled state.

ControlMap itself is not the right place for a fix. Bind already keeps two buttons from sharing one key, so two keys for one direction are already impossible. The conflict is about state at read time, not about the map. It has to be settled where the mask is assembled, which is the end of Read.

There are two useful policies. The simplest is to cancel: when both directions of an axis are held, report neither. That needs no memory and gives a predictable answer for every single read. The other policy is that the most recently pressed direction wins. Many players expect this on a keyboard because it lets them change direction without first lifting the old key. That policy needs to know what the previous read held, and Read is a static method with no state. I don't want to turn Controls into an instance or hide a static field in it, because a static would be shared by any second reader and would leak state between sessions. So the memory goes into a small object that the caller owns and passes in. I'm calling it DirectionResolver. It carries a mode from a new OpposingDirections enum: Neutral, LastPressed, and Both. Both keeps today's behaviour for anyone who really wants the raw union.

Read gets a fourth optional parameter for the resolver, after map, so the existing calls that pass keys, pad and the map still compile unchanged. The open question is what those calls should get when no resolver is given. The point of the task is that the game should not see opposite pairs. So the default without a resolver is the stateless cancel, done by a private CancelOpposites helper in Controls. That is a deliberate change for current callers. Holding Left and Right now reads as neither instead of both. Everything else in the mask, including the single-direction cases, comes out exactly as before, because the helper only clears a pair when both of its bits are set.

The resolver's Apply settles the vertical pair and then the horizontal pair through one Settle method, which takes the two directions and a ref to that axis's memory. Settle first updates the memory from edges. A direction counts as newly pressed if it is in this read and was not in the previous raw read. If exactly one of the pair is new, it becomes the last pressed. If both go down on the same read, neither is newer, and the memory is set to None. Only after that does Settle look at whether both are held. If they are not, the mask passes through untouched. If they are, Both leaves it alone. LastPressed clears the older direction when it has a winner. Every other case, including LastPressed with no winner, clears the whole pair.

I update the memory even when only one direction is held. That matters for a sequence like this: hold Left, press Right, release Right, press Right again. On the last read Right is new again and wins again, which is what the player means.

One detail needs care. Apply passes the already-settled vertical result into the horizontal Settle. That is safe because the vertical step only ever clears Up or Down. The Left and Right bits it hands on are the raw ones, so the edge test against _previous still compares raw with raw. _previous is stored from raw, not from the settled mask. Storing the settled mask would make a cancelled direction look newly pressed on the next read and would flip the winner every frame.

Here is an example under the present lines. Read 1 has Keys.Left down, read 2 has Keys.Left and Keys.Right down, read 3 has only Keys.Right. Read returns Left, then Left | Right, then Right. Under the new lines with no resolver, it returns Left, then nothing on either horizontal bit, then Right. With a resolver in LastPressed, read 1 records Left as last, read 2 sees Right newly down and records it, so the mask is Right, and read 3 is Right. The player gets a clean turn-around with no neutral frame. With Both, all three reads match today's output. For a second example, take the stick at X = -0.8 with the D-pad right pressed and nothing on the keyboard. Today that is Left | Right. By default it becomes neither. Under LastPressed the answer depends on which one arrived first.

There are a few edge cases. The vertical and horizontal pairs are independent. Up+Down+Right cancels only the vertical pair and still reports Right, so diagonals and single directions never lose anything. Buttons other than the four directions are never touched. A pair pressed on the very first read after construction counts as pressed together, because _previous starts as Pad.None, so it settles to neutral even under LastPressed. That is the safest guess. Because the resolver only works if it sees every read in order, I give it a Reset that forgets the previous read and both winners. A host would want that after a pause or a focus loss, when reads are skipped and a stale _previous could otherwise decide a winner.

Comments need updating too. The Controls summary should say that opposite pairs are settled before the mask is returned. Read gains a summary and a parameter note saying what happens without a resolver. I also add a short note in the pad block that the D-pad and stick are merged there, so that step alone can produce both directions of an axis and the settling at the end covers it. The note on the map argument about building a fresh default map stays true and stays as it is.

I'm not adding a mode to the settings file or the options menu here. Settings lives outside this file, and its stored format should not change as a side effect. The host can construct a resolver with whatever mode it decides on and pass it through its existing Read calls later. The default path already delivers the main fix.

Tests should pin down several things. With no resolver, Left and Right together give neither horizontal bit and leave the other bits alone, and Up+Down+Right gives only Right. Under LastPressed, a sequence of reads lets the newer direction win, releasing it falls back to the held one, and a same-read press of both yields neutral. Both reproduces the raw union exactly. Reset makes the next same-read press neutral again. Since KeyboardState can be built from an array of keys, these tests can run without a window; a disconnected default GamePadState keeps the pad path out of them.

@@ -116,8 +116,77 @@
     private readonly Dictionary<Pad, Buttons> _pad = new(DefaultPad);
 }
 
+/// <summary>How a read that holds two opposite directions at once is settled.</summary>
+public enum OpposingDirections
+{
+    /// <summary>Both directions of the pair are dropped, so that axis reads as centred.</summary>
+    Neutral,
+
+    /// <summary>
+    /// The direction pressed more recently wins; a pair pressed on the same read falls back to
+    /// <see cref="Neutral"/>.
+    /// </summary>
+    LastPressed,
+
+    /// <summary>Both directions are reported, as a plain read of the keys and pad gives them.</summary>
+    Both,
+}
+
 /// <summary>
-/// Host keyboard and pad as a <see cref="Pad"/> mask. The left stick is read as a digital direction.
+/// Settles opposite directions held together. A real D-pad cannot produce them, but two keys, or a key
+/// and the pad, can. One instance has to see every read in order, since
+/// <see cref="OpposingDirections.LastPressed"/> compares each read with the one before.
+/// </summary>
+public sealed class DirectionResolver
+{
+    public DirectionResolver(OpposingDirections mode = OpposingDirections.Neutral) => Mode = mode;
+
+    public OpposingDirections Mode { get; }
+
+    /// <summary>Settles the vertical and horizontal pairs of one read; the other buttons pass through.</summary>
+    public Pad Apply(Pad raw)
+    {
+        // The vertical step only clears Up or Down, so the horizontal step still sees raw Left and Right.
+        var b = Settle(raw, Pad.Up, Pad.Down, ref _lastVertical);
+        b = Settle(b, Pad.Left, Pad.Right, ref _lastHorizontal);
+        _previous = raw;
+        return b;
+    }
+
+    /// <summary>Forgets the earlier reads, for example after a pause or a loss of focus.</summary>
+    public void Reset()
+    {
+        _previous = Pad.None;
+        _lastVertical = Pad.None;
+        _lastHorizontal = Pad.None;
+    }
+
+    private Pad Settle(Pad b, Pad first, Pad second, ref Pad last)
+    {
+        var pair = first | second;
+        // Track which of the pair went down most recently, even while the other is not held.
+        var firstNew = (b & first) != 0 && (_previous & first) == 0;
+        var secondNew = (b & second) != 0 && (_previous & second) == 0;
+        if (firstNew != secondNew) last = firstNew ? first : second;
+        else if (firstNew) last = Pad.None;
+        if ((b & pair) != pair) return b;
+        return Mode switch
+        {
+            OpposingDirections.Both => b,
+            OpposingDirections.LastPressed when last != Pad.None => b & ~(last == first ? second : first),
+            _ => b & ~pair,
+        };
+    }
+
+    // The raw read before this one, so that presses can be told from holds.
+    private Pad _previous = Pad.None;
+    private Pad _lastVertical = Pad.None;
+    private Pad _lastHorizontal = Pad.None;
+}
+
+/// <summary>
+/// Host keyboard and pad as a <see cref="Pad"/> mask. The left stick is read as a digital direction, and
+/// opposite directions held together are settled before the mask is returned.
 /// </summary>
 public static class Controls
 {
@@ -126,7 +195,12 @@
     /// </summary>
     private const float StickThreshold = 0.5f;
 
-    public static Pad Read(KeyboardState keys, GamePadState pad, ControlMap? map = null)
+    /// <summary>Reads the keys and the pad through the map into one mask.</summary>
+    /// <param name="directions">
+    /// Settles opposite directions held together; without one, such a pair reads as neither direction.
+    /// </param>
+    public static Pad Read(KeyboardState keys, GamePadState pad, ControlMap? map = null,
+        DirectionResolver? directions = null)
     {
         // A fresh default map is built on each call when none is given.
         map ??= ControlMap.Default();
@@ -135,6 +209,8 @@
             if (keys.IsKeyDown(map.KeyFor(button))) b |= button;
         if (pad.IsConnected)
         {
+            // The D-pad and the stick are merged here, so one held each way gives both directions of an
+            // axis until they are settled at the end.
             var ls = pad.ThumbSticks.Left;
             if (pad.DPad.Up == ButtonState.Pressed || ls.Y > StickThreshold) b |= Pad.Up;
             if (pad.DPad.Down == ButtonState.Pressed || ls.Y < -StickThreshold) b |= Pad.Down;
@@ -143,6 +219,15 @@
             foreach (var button in ControlMap.PadRebindable)
                 if (map.PadButtonFor(button) is { } padButton && pad.IsButtonDown(padButton)) b |= button;
         }
+        // A real D-pad cannot hold two opposite directions, but keys, or keys and a pad together, can.
+        return directions?.Apply(b) ?? CancelOpposites(b);
+    }
+
+    /// <summary>Drops both directions of any axis that holds its two opposites at once.</summary>
+    private static Pad CancelOpposites(Pad b)
+    {
+        if ((b & (Pad.Up | Pad.Down)) == (Pad.Up | Pad.Down)) b &= ~(Pad.Up | Pad.Down);
+        if ((b & (Pad.Left | Pad.Right)) == (Pad.Left | Pad.Right)) b &= ~(Pad.Left | Pad.Right);
         return b;
     }
 }
